The server address form on the collector can only be confirmed or dismissed through the Salvar and Cancelar soft keys. The operator usually works from the keypad. Pressing Enter after typing a new address does nothing, and there is no key that backs out of the form. The old address also appears unselected, so typing a new one mixes it with the old text unless it is erased first. The form should be usable from the keypad alone. Enter should save and reconnect exactly like Salvar, Escape should close like Cancelar, and typing should replace the shown address straight away.

Right now the form holds one docked TextBox, txtIPServer, and a MainMenu with two items. The constructor runs InitializeComponent and then fills the box from telnet.getIPServer(). menuItem1_Click, the Salvar item, passes the text to setIPServer, calls conectar and closes. menuItem2_Click, the Cancelar item, only closes. The text box has no event handlers, and the form has no Load handler. The only way to finish the form is through the menu bar.

On a handheld collector that is awkward. The operator types the address on the keypad, then has to move to a soft key to confirm it. The natural confirm and back keys, Enter and Escape, do nothing special in a single-line TextBox; at most the device probably beeps.

A second, related gap concerns the text itself. The constructor sets Text but does not select it. The caret then most likely sits at the start of the old address. Suppose the current address is 10.0.0.5 and the operator types 10.0.0.9 without clearing the box first. The result is probably 10.0.0.910.0.0.5, and Salvar sends that to setIPServer unchanged.

I want the form to work entirely from the keypad. Enter in the text box should do what Salvar does. Escape should do what Cancelar does. When the form appears, the box should have focus and the whole address should be selected. The first key typed then replaces the address, and a single Enter keeps it as it is and reconnects.

To keep Enter and the Salvar item identical, I move the body of menuItem1_Click into a private salvar method, and both paths call it. The comments that explain the order go with the code. setIPServer comes before conectar so the connection targets the edited address. A failed connection is expected to show "Sem internet" before the form closes. Keeping one method means the key path cannot drift from the menu path, and the expectation around "Sem internet" holds for both. A second copy of the three calls inside the key handler would work today, but it would invite exactly that drift. Escape simply calls Close, as menuItem2_Click does. That handler is a single line, so there is nothing to share there.

The keys are handled in a KeyDown handler on txtIPServer. It compares e.KeyCode with Keys.Enter and Keys.Escape and sets e.Handled so the box does not process the key further. KeyDown fits better than KeyPress here. Escape has no useful character for KeyPress, and checking both keys by KeyCode in one place reads more clearly than matching '\r' and '\x1b'. Any other key is left alone, so normal typing, backspace and cursor movement in the box behave as before. I hook the handler up in InitializeComponent next to the other txtIPServer settings, the same way the menu items' Click handlers are hooked up there.

Focus and selection go in a Load handler on the form rather than in the constructor. A control cannot usefully take focus before its form is shown, so calling Focus at the end of the constructor would probably have no effect. Load runs once the form is about to be shown, and there Focus followed by SelectAll does what is wanted. txtIPServer is the only focusable control, so it likely gets focus anyway. Calling Focus explicitly costs nothing and makes SelectAll reliable. The Load subscription also goes into InitializeComponent, beside the other form properties.

To make the example concrete, take an address of 10.0.0.5 and an operator who types 10.0.0.9 and presses Enter. Under the present lines, Enter leaves the text box as it is. Nothing is saved, the session is not moved, and the box probably holds 10.0.0.910.0.0.5 if the old text was not cleared. With the new behaviour, the typed characters replace the selected 10.0.0.5. Enter calls salvar, so setIPServer receives 10.0.0.9, conectar runs against it, and the form closes. If the operator presses Escape instead, the form closes and neither setIPServer nor conectar is called, which matches Cancelar.

Nothing that callers depend on changes. The constructor signature, the name Configurar, the menu texts Salvar and Cancelar and the form title all stay as they are. FTelnet builds the form with new Configurar(this), and that call compiles exactly as before. The tests find the open form through Application.OpenForms, which is also unaffected. The Salvar menu item still performs setIPServer, conectar and Close in the same order, because it now calls the same code through salvar. The file header and the class summary describe only the two menu items, so I extend both to mention the Enter and Escape keys and the pre-selected address.

There are a few cases to think about. If conectar fails and shows its message box, the Enter that dismisses it goes to the message box, not to the text box, so it should not trigger a second save. Once salvar has closed the form, no more KeyDown events reach the text box. An empty box with Enter behaves exactly like Salvar with an empty box. I leave that alone, because refusing such input would be a different change from adding keypad shortcuts.

A test should pin down several things. Sending Enter to the text box with a changed address should leave getIPServer returning the new address. The same failed-connection path that already shows "Sem internet" should run before the form disappears. Escape should close the form and leave getIPServer returning the original value. When the form opens, SelectionLength on the box should equal the length of the address.

@@ -1,7 +1,8 @@
 /*
  * Form for editing the server address held by the FTelnet passed in. The constructor fills the
  * text box from getIPServer. Salvar passes the edited text to setIPServer, calls conectar and
- * closes. Cancelar only closes.
+ * closes. Cancelar only closes. On the keypad, Enter in the text box does the same as Salvar
+ * and Escape the same as Cancelar; the address starts selected so typing replaces it.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Shows the server address. Salvar keeps it and opens the session on the new server.
+    /// Enter and Escape in the text box act as Salvar and Cancelar.
     /// </summary>
     public class Configurar : System.Windows.Forms.Form
     {
@@ -32,15 +34,45 @@
         #region eventos
         private void menuItem1_Click(object sender, EventArgs e)
         {
+            salvar();
+        }
+
+        private void menuItem2_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void txtIPServer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and Escape let the keypad do what the Salvar and Cancelar soft keys do.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                salvar();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        private void Configurar_Load(object sender, EventArgs e)
+        {
+            // Start with the whole address selected, so the first key typed replaces it and
+            // a single Enter keeps it as it is.
+            txtIPServer.Focus();
+            txtIPServer.SelectAll();
+        }
+        #endregion
+
+        #region metodos
+        private void salvar()
+        {
             // The address is set before conectar, so the connection is made to the edited address.
             // The tests expect a failed connection to show "Sem internet" before the form closes.
             telnet.setIPServer(txtIPServer.Text);
             telnet.conectar();
-            Close();
-        }
-
-        private void menuItem2_Click(object sender, EventArgs e)
-        {
             Close();
         }
         #endregion
@@ -60,6 +92,7 @@
             this.txtIPServer.ForeColor = System.Drawing.Color.Lime;
             this.txtIPServer.Name = "txtIPServer";
             this.txtIPServer.TabIndex = 1;
+            this.txtIPServer.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtIPServer_KeyDown);
             // 
             // mainMenu1
             // 
@@ -81,6 +114,7 @@
             this.Menu = this.mainMenu1;
             this.Name = "Configurar";
             this.Text = "Configurar";
+            this.Load += new System.EventHandler(this.Configurar_Load);
             this.ResumeLayout(false);
         }
 
